Supply classification uses one set of thresholds for every supply on a printer. A long-life unit, a toner cartridge and a waste receptacle are all judged LOW, EMPTY, NEARLY FULL or FULL at the same percentages. The row's type code is only used to detect receptacles. Operators need to set different thresholds for particular Printer-MIB supply type codes, while every other type keeps the global values. These per-type settings must survive the flat snake_case dictionary form of the thresholds, so a copy made through that form keeps them. Today that dictionary drops any key it does not know.

Right now `Classify` takes one `Thresholds` instance, or a fresh default one when none is passed. It compares every percentage against that instance's four properties. A consumable is EMPTY when the percentage is at or below `EmptyPct` and LOW when it is at or below `LowPct`. A receptacle is FULL when the percentage is at or above `WasteFullPct` and NEARLY FULL when it is at or above `WasteWarnPct`. The row's `Type` code only feeds the receptacle test and is never consulted again. Supplies that wear very differently all share the same cut-offs, so a fleet with slow-wearing parts gets either early warnings on those parts or late warnings on toner. No setting fixes both.

The gap also exists in the configuration format. `ToDict` always writes exactly the four keys `low_pct`, `empty_pct`, `waste_warn_pct` and `waste_full_pct`. `FromDict` reads only those four and skips everything else. Any per-type information would be lost as soon as it went through the dictionary. The monitor service builds its working thresholds with `Thresholds.FromDict(Config.Thresholds.ToDict())`, and the config store loads through `FromDict`. So a per-type feature that lives only in memory would not reach the classifier in practice.

I want an override to be a complete set of four thresholds attached to one supply type code. The choice then stays simple: the override replaces all four global values for that row, with no mixing. An override keyed by type code also covers receptacle types, since the waste thresholds belong to the same set. I store overrides in a private `Dictionary<int, Thresholds>` and expose it read-only as `TypeOverrides`. Callers change it through `SetTypeOverride` and `RemoveTypeOverride`. `SetTypeOverride` stores a copy of the four values, so a caller that keeps mutating its own instance does not silently change the stored override, and overrides never nest. `ForType(int?)` returns the override when the code has one, and otherwise returns the instance itself. A null type code therefore falls back to the global values.

In `Classify` the only structural change is one local, `limits = thresholds.ForType(row.Type)`, computed right after the existing `thresholds ??= new Thresholds()`. The four threshold comparisons in the two status expressions read `limits` instead of `thresholds`. I pick the thresholds once at the top, even though only the percentage branch uses them. That keeps the choice in one visible place and leaves the sentinel branches untouched. The statuses for -3, -2, -1, invalid levels, a missing level and the level-0-without-max case never looked at thresholds, and they still don't. Note texts, `Percent`, `PercentMeaning` and `Severity` come out exactly as before for any given status.

I considered a nested structure for the dictionary form, such as a map per type code, but `ToDict` returns `Dictionary<string, double>` and `FromDict` takes `IReadOnlyDictionary<string, double>`. Both signatures are used elsewhere, and changing them would break those callers. So the override keys stay flat: the base key, the infix `_type_`, then the decimal type code, as in `low_pct_type_15`. None of the four base names contains `_type_`, so the split is unambiguous. `ToDict` writes the four global keys first, in their current order. Then, for each override in ascending type-code order, it writes all four values under suffixed keys. With no overrides the output is exactly today's four keys, so anything reading the dictionary today sees no change unless overrides are configured.

`FromDict` keeps its current four lookups for the globals. After them it scans the dictionary for suffixed keys. A key is accepted only if its prefix is one of the four base names and its suffix parses as an integer with the invariant culture and `NumberStyles.AllowLeadingSign`. Allowing a sign means a code set through `SetTypeOverride` with any int value survives the round trip. Anything else is ignored, like every unknown key today. The first key seen for a type code seeds that override from the globals just read. Later keys for the same code then set individual values. A dictionary may therefore give only `low_pct_type_15`, and the other three values for type 15 are taken from the global keys of the same dictionary. The seeding happens once per code and the globals are fully read before the scan, so the result does not depend on the dictionary's iteration order.

The copying and the key-to-property mapping are shared through three small private helpers. `CopyValues` is used by both `SetTypeOverride` and the seeding. `Get` and `Set` map a base key to a property, and they throw `ArgumentOutOfRangeException` for any other key. They are only ever called with the four names, so that branch guards against a future slip rather than a real input.

Here is a consumable row with level 3000, max 12000 and type 15, where `FromDict` received `low_pct` 20 and `low_pct_type_15` 30. Today the type key is ignored. The percentage is 25.0, above `LowPct` 20, and the row is OK with the note "% remaining". With the new behaviour, type 15 gets an override of low 30, empty 5, warn 80 and full 95. 25.0 is at or below 30, so the row is LOW, with the same note and percentage. The same row with type 3, or with no type at all, still gives OK.

The round trip for that same input works like this. Today `ToDict` after `FromDict` returns the four global keys and drops the type-15 entry. Afterwards it returns the four global keys followed by `low_pct_type_15` 30, `empty_pct_type_15` 5, `waste_warn_pct_type_15` 80 and `waste_full_pct_type_15` 95. Feeding that back into `FromDict` rebuilds the same override, because every key is now explicit. The override's values no longer follow later changes to the globals, but that is the natural meaning of a materialised override, and the round trip is stable.

For a receptacle, take a row with class 4, level 1000 and max 10000, and an override for its type that sets `waste_warn_pct` to 92. It computes 90.0% full exactly as before. The default would make it NEARLY FULL, but against 92 it stays OK. I update the two example comments next to the status expressions so they say the quoted defaults apply when the type has no override. I also add the override example for the consumable case. The file's header comment says the percentage is compared with Thresholds and that Thresholds round-trips through a snake_case dictionary. I rewrite it to mention the per-type choice and that overrides are included in the flat dictionary. The `FromDict` summary also grows to describe the suffixed keys and how missing per-type keys are filled.

A few edge cases need care. A key like `low_pct_type_` has an empty code and fails the parse. `low_pct_type_09` parses as 9 and is written back as `low_pct_type_9`. A key that only starts with `_type_` has an infix at position 0 and is rejected by the `infix <= 0` check. An override whose own empty threshold is at or above its low threshold is accepted here just as an inverted global pair is. The config store's validation of `EmptyPct < LowPct` probably only looks at the global values. Its writer also emits the four global numbers one by one, so persisting overrides to the config file still has to be handled there. Nothing in this class changes that behaviour.

Tests should pin down several things. A `Classify` call with a null thresholds argument, and one without overrides, must return exactly what they return now. A type with an override must use all four of its values, and a different type must fall back to the globals. A null `row.Type` must use the globals. Seeding of missing per-type keys must hold regardless of key order. `ToDict` with no overrides must equal today's four-key output, and with overrides it must order them by type code. `FromDict(ToDict())` must reproduce every override. Unknown suffixes and unparsable codes must be ignored silently, and `SetTypeOverride` must copy rather than alias its argument.

@@ -2,8 +2,10 @@
  * Turns one raw Printer-MIB supply row into a status, a rounded percentage and a readable note,
  * using configurable thresholds. Classify first decides whether the supply is a receptacle that
  * fills up, then handles the negative sentinel levels. It then derives a percentage from the level
- * and max capacity and compares it with Thresholds. Receptacles are reported as percent full and
- * consumables as percent remaining. Thresholds round-trips through a snake_case dictionary.
+ * and max capacity and compares it with the thresholds for the row's supply type: a per-type
+ * override when one is configured, otherwise the global Thresholds. Receptacles are reported as
+ * percent full and consumables as percent remaining. Thresholds, overrides included, round-trips
+ * through a flat snake_case dictionary.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,16 +19,88 @@
     public double WasteWarnPct { get; set; } = 80.0;
     public double WasteFullPct { get; set; } = 95.0;
 
-    public Dictionary<string, double> ToDict() => new()
-    {
-        ["low_pct"] = LowPct,
-        ["empty_pct"] = EmptyPct,
-        ["waste_warn_pct"] = WasteWarnPct,
-        ["waste_full_pct"] = WasteFullPct,
+    // Joins a base key and a supply type code, as in "low_pct_type_15".
+    private const string TypeKeyInfix = "_type_";
+
+    private static readonly string[] BaseKeys = { "low_pct", "empty_pct", "waste_warn_pct", "waste_full_pct" };
+
+    private readonly Dictionary<int, Thresholds> _typeOverrides = new();
+
+    /// <summary>
+    /// Thresholds that replace the global ones for rows of one Printer-MIB supply type code.
+    /// </summary>
+    public IReadOnlyDictionary<int, Thresholds> TypeOverrides => _typeOverrides;
+
+    /// <summary>
+    /// Stores a copy of the four values of the given thresholds for the type code; overrides held
+    /// by the argument itself are not carried over.
+    /// </summary>
+    public void SetTypeOverride(int typeCode, Thresholds overrideThresholds) =>
+        _typeOverrides[typeCode] = overrideThresholds.CopyValues();
+
+    public bool RemoveTypeOverride(int typeCode) => _typeOverrides.Remove(typeCode);
+
+    /// <summary>
+    /// The thresholds for a supply type code: its override when one exists, otherwise this instance.
+    /// </summary>
+    public Thresholds ForType(int? typeCode) =>
+        typeCode is int t && _typeOverrides.TryGetValue(t, out var o) ? o : this;
+
+    public Dictionary<string, double> ToDict()
+    {
+        var d = new Dictionary<string, double>
+        {
+            ["low_pct"] = LowPct,
+            ["empty_pct"] = EmptyPct,
+            ["waste_warn_pct"] = WasteWarnPct,
+            ["waste_full_pct"] = WasteFullPct,
+        };
+        // Overrides follow the global keys by ascending type code, always with all four values.
+        var codes = new List<int>(_typeOverrides.Keys);
+        codes.Sort();
+        foreach (var code in codes)
+        {
+            var o = _typeOverrides[code];
+            string suffix = TypeKeyInfix + code.ToString(CultureInfo.InvariantCulture);
+            foreach (var key in BaseKeys) d[key + suffix] = o.Get(key);
+        }
+        return d;
+    }
+
+    private Thresholds CopyValues() => new()
+    {
+        LowPct = LowPct,
+        EmptyPct = EmptyPct,
+        WasteWarnPct = WasteWarnPct,
+        WasteFullPct = WasteFullPct,
     };
 
-    /// <summary>
-    /// A null dictionary, or any missing key, keeps the default of 20, 5, 80 or 95.
+    private double Get(string key) => key switch
+    {
+        "low_pct" => LowPct,
+        "empty_pct" => EmptyPct,
+        "waste_warn_pct" => WasteWarnPct,
+        "waste_full_pct" => WasteFullPct,
+        _ => throw new ArgumentOutOfRangeException(nameof(key)),
+    };
+
+    private void Set(string key, double value)
+    {
+        switch (key)
+        {
+            case "low_pct": LowPct = value; break;
+            case "empty_pct": EmptyPct = value; break;
+            case "waste_warn_pct": WasteWarnPct = value; break;
+            case "waste_full_pct": WasteFullPct = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(key));
+        }
+    }
+
+    /// <summary>
+    /// A null dictionary, or any missing key, keeps the default of 20, 5, 80 or 95. Keys of the form
+    /// "low_pct_type_15" set an override for one supply type code; a type's missing keys take the
+    /// global values read from the same dictionary. Type keys with an unknown base name or a code
+    /// that is not an integer are ignored like any other unknown key.
     /// </summary>
     public static Thresholds FromDict(IReadOnlyDictionary<string, double>? d)
     {
@@ -36,6 +110,24 @@
         if (d.TryGetValue("empty_pct", out v)) t.EmptyPct = v;
         if (d.TryGetValue("waste_warn_pct", out v)) t.WasteWarnPct = v;
         if (d.TryGetValue("waste_full_pct", out v)) t.WasteFullPct = v;
+
+        // Overrides start from the global values read above, so they are read after them.
+        foreach (var kv in d)
+        {
+            int infix = kv.Key.IndexOf(TypeKeyInfix, StringComparison.Ordinal);
+            if (infix <= 0) continue;
+            string baseKey = kv.Key.Substring(0, infix);
+            if (Array.IndexOf(BaseKeys, baseKey) < 0) continue;
+            string codeText = kv.Key.Substring(infix + TypeKeyInfix.Length);
+            if (!int.TryParse(codeText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int code))
+                continue;
+            if (!t._typeOverrides.TryGetValue(code, out var o))
+            {
+                o = t.CopyValues();
+                t._typeOverrides[code] = o;
+            }
+            o.Set(baseKey, kv.Value);
+        }
         return t;
     }
 }
@@ -67,6 +159,9 @@
     public static ClassifiedSupply Classify(SupplyRow row, Thresholds? thresholds = null)
     {
         thresholds ??= new Thresholds();
+        // A configured override for the row's type code replaces all four global thresholds for
+        // this row; rows without a type code, or without an override, use the global values.
+        var limits = thresholds.ForType(row.Type);
         var level = row.Level;
         var max = row.Max;
         var unit = row.Unit;
@@ -143,19 +238,21 @@
                 {
                     // A receptacle's level is read as space left, so fullness is 100 minus it.
                     // Example: level 1000 of max 10000 computes 10 and gives 90.0% full, which is
-                    // NEARLY FULL with the default thresholds of 80 and 95.
+                    // NEARLY FULL with the default thresholds of 80 and 95 when the type has no
+                    // override.
                     percent = Math.Round(100.0 - computed, 1, MidpointRounding.ToEven);
-                    status = (level == 0 || percent >= thresholds.WasteFullPct) ? SupplyCatalog.Full
-                        : (percent >= thresholds.WasteWarnPct) ? SupplyCatalog.NearlyFull : SupplyCatalog.Ok;
+                    status = (level == 0 || percent >= limits.WasteFullPct) ? SupplyCatalog.Full
+                        : (percent >= limits.WasteWarnPct) ? SupplyCatalog.NearlyFull : SupplyCatalog.Ok;
                     note = "% full";
                 }
                 else
                 {
                     // Example: level 3000 of max 12000 gives 25.0% remaining, above LowPct 20, so
-                    // OK; 18.0% would be LOW and 4.0% would be EMPTY.
+                    // OK; 18.0% would be LOW and 4.0% would be EMPTY. With an override of LowPct 30
+                    // for the row's type, the same 25.0% is LOW.
                     percent = Math.Round(computed, 1, MidpointRounding.ToEven);
-                    status = (level == 0 || percent <= thresholds.EmptyPct) ? SupplyCatalog.Empty
-                        : (percent <= thresholds.LowPct) ? SupplyCatalog.Low : SupplyCatalog.Ok;
+                    status = (level == 0 || percent <= limits.EmptyPct) ? SupplyCatalog.Empty
+                        : (percent <= limits.LowPct) ? SupplyCatalog.Low : SupplyCatalog.Ok;
                     note = "% remaining";
                 }
 
